When Publisher cannot render a shape as a picture, the import sometimes keeps only an approximation and says nothing. This happens with rotated or flipped tables and with non-horizontal text. An auto shape, callout or text frame whose outline has no native equivalent is worse: only its text arrives, even if a picture would have worked. Keep a visible outline of that kind as a picture with its text, and warn whenever an approximation is used instead. A shape that Publisher has already failed to render should not be rendered again by later fallbacks. Existing messages stay as they are.

ImportPublisherShape is a cascade. Several branches call TryFlattenPublisherShape, and when that call fails, control falls to the next branch. The cascade does place something in most cases, but it forgets on the way why the picture was wanted. I want the result to say what was lost, because a user who reads the warnings has no other sign that a page needs checking.

The table branch shows this clearly. A table with a rotation above .01 in absolute value, or with either flip flag set, is flattened first because a picture preserves it visually. If flattening fails, the next condition calls TryImportPublisherTable and returns on success, with no warning in between. That call receives the rotation but neither of the flip flags as an argument. It also receives the shape, so it might read the flips itself, but the code does not promise that. The wording of the new warning therefore has to be "may differ" and not "was lost".

Non-horizontal text has the same gap. The block asks PublisherTextFrameIsHorizontal, tries a picture, and on failure simply continues. Further down, text is added through page.Items.Add(textItem), or through the placeholder in the hasText fallback. The warning that follows the placeholder mentions surrounding geometry and effects, not the direction of the text. The textItem path adds no warning between placing the item and returning.

The third gap is the most harmful, because there no picture is even tried for the outline. The geometry block reads geometryType.Value, so it can only run when a native type exists. If geometryType has no value but the shape has text, the method still reaches the text item, adds it and returns. The outline disappears although Publisher may well be able to render it.

Take a star on page 2 named "Star 4", with a visible fill and the text "Sale", and assume that its auto shape type has no mapping and that its styling passes PublisherShapeCanRemainNative. Today it yields one text item, TextObjects goes up by one, and these lines record nothing about the star. With the new check, TryKeepAsPicture runs first, and on success the star and its text arrive together as a picture. If it fails, the text item is still added, and a warning starting with "Page 2, Star 4: Publisher could not render the shape;" says that the outline was lost.

I make that check depend on PublisherShapeHasVisibleFillOrLine. A shape with neither fill nor line shows only its text, so flattening it would give up editable text and gain nothing. The cost of the new behaviour is that text inside a visible outline without a native equivalent stops being editable when the picture succeeds. I accept that, because the styling branch just above makes the same choice for effects that cannot be kept.

The outline check comes after the styling check. A shape that is flattened today because of its styling therefore keeps its present reason text. If the styling picture fails, the existing warning is recorded first and the outline warning follows when it applies. These are two different losses, so two messages are reasonable.

The other half of the problem is repeated rendering. A text effect whose picture fails goes on to the hasText fallback or to the final one, and both call TryFlattenPublisherShape again with the same shape, page, temp folder, pageNo and shapeNo. Only the reason differs, and for pictures countAsFlattened differs as well. For a text effect with no text, a failing render is therefore requested twice today before the closing warning is added. If the effect has non-horizontal text, it is requested three times. Rendering goes through COM, so each attempt is probably slow.

I solve this with a local function, TryKeepAsPicture, and a flag, pictureFailed, that lives for one call of the method. The first failure sets the flag, and every later request returns false at once, so control reaches the same fallbacks and the same closing messages as before. In the text effect example the render is requested once and the warning is unchanged. A local function suits this better than a new static method, because the arguments are the same at every call and the flag belongs to this one shape. It does not capture importedShapeCount, which matters because C# forbids capturing a ref parameter.

There is one trade-off. If a COM failure is transient, today's second attempt might succeed by luck. I do not want to depend on that: the repetition only happens for shapes that pass through several branches, so it is not a deliberate retry. If retries are useful, they belong inside TryFlattenPublisherShape, where every caller would benefit. I should still confirm that the reason argument only feeds messages there and does not alter how the export is done.

The direction warning must be issued where text is actually placed, not where the picture fails. After a failed picture, a picture shape with attached text may still be recovered by TryRecoverPublisherPicture and return, and a message about recovered text would then be false. I therefore keep the answer in textIsNotHorizontal and call ReportTextDirectionLoss right after the item is added, in both places. The same reasoning applies to the table warning, which is added only once TryImportPublisherTable has succeeded. A table that fails there falls through to the later fallbacks and gets their message.

Callers pass the same arguments as before, since the signature does not change. One of them imports a child into a staged page and a staged result, so the new warnings for such a child land in the staged result. That code probably merges the warnings later, but it may also use them or the flattened count to decide whether to keep the expanded group. This has to be checked before relying on the change for nested shapes.

Several details in the code are dynamic. The flattening call takes a dynamic shape, so its result is dynamic too, and I assign it to an explicit bool before negating it. I do the same for textIsNotHorizontal and outlineWouldBeLost, so that the later conditions are ordinary boolean tests. The picture branch passes null as its reason and turns countAsFlattened off, and both have to survive the move to the local function, because a recovered picture is not meant to count as a flattened shape.

Tests should use a fake shape whose export can be made to fail, and count the export requests. They should pin down one request for a failing text effect, with the closing warning intact. They should also cover a flipped table that imports natively with exactly one new warning, and an untransformed table with none. For outlines without a native equivalent, a visible one should give a picture and no text item, an invisible one should still give editable text without a warning, and a visible one with a failing export should give the text and the outline warning. Non-horizontal text needs a case for the text item and one for the placeholder.

@@ -71,31 +71,52 @@
             // Reusing the inherited id keeps items inside their enclosing group. At top level a
             // new 32-hex-digit "N" GUID is made so that a shape and its text can be tied together.
             var locallyNativeGroupId = inheritedGroupId ?? Guid.NewGuid().ToString("N");
+
+            // Set once Publisher has failed to render this shape. Every fallback below asks for a
+            // picture of the same shape, so later ones skip the request instead of repeating it.
+            var pictureFailed = false;
+
+            bool TryKeepAsPicture(string? reason, bool countAsFlattened = true)
+            {
+                if (pictureFailed)
+                    return false;
+
+                bool flattened = TryFlattenPublisherShape(
+                    shape,
+                    page,
+                    result,
+                    temp,
+                    pageNo,
+                    shapeNo,
+                    reason,
+                    countAsFlattened: countAsFlattened,
+                    groupId: inheritedGroupId);
+                pictureFailed = !flattened;
+                return flattened;
+            }
+
             if (type == PbTable)
             {
                 // Rotated or flipped tables are preserved visually as one
-                // flattened picture; other tables are imported natively below.
-                if (Math.Abs(rotation) > .01 || placement.FlipHorizontal || placement.FlipVertical)
-                {
-                    if (TryFlattenPublisherShape(
-                        shape,
-                        page,
-                        result,
-                        temp,
-                        pageNo,
-                        shapeNo,
-                        "rotated/flipped Publisher table preserved visually",
-                        countAsFlattened: true,
-                        groupId: inheritedGroupId))
-                        return;
-                }
-            }
-
-            // A table that cannot be imported natively falls through to the text and fallback
-            // paths below.
-            if (type == PbTable &&
-                TryImportPublisherTable(shape, page, result, x, y, width, height, rotation, locallyNativeGroupId, pageNo, shapeNo))
-                return;
+                // flattened picture; other tables are imported natively.
+                var isTransformed = Math.Abs(rotation) > .01 || placement.FlipHorizontal || placement.FlipVertical;
+                if (isTransformed && TryKeepAsPicture("rotated/flipped Publisher table preserved visually"))
+                    return;
+
+                // A table that cannot be imported natively falls through to the text and fallback
+                // paths below.
+                if (TryImportPublisherTable(shape, page, result, x, y, width, height, rotation, locallyNativeGroupId, pageNo, shapeNo))
+                {
+                    if (isTransformed)
+                    {
+                        result.Warnings.Add(
+                            $"Page {pageNo}, {name}: Publisher could not render the rotated/flipped table; " +
+                            "it was recovered as an editable native table, so its rotation or mirroring may differ.");
+                    }
+
+                    return;
+                }
+            }
 
             if (type == PbLine)
             {
@@ -132,11 +153,19 @@
             string text = TryReadPublisherText(shape);
             var hasText = !string.IsNullOrWhiteSpace(text);
             // Text that is not horizontal is flattened first. If that fails, the code goes on to
-            // the native paths.
-            if (hasText && !PublisherTextFrameIsHorizontal(shape))
-            {
-                if (TryFlattenPublisherShape(shape, page, result, temp, pageNo, shapeNo, "non-horizontal Publisher text preserved visually", countAsFlattened: true, groupId: inheritedGroupId))
-                    return;
+            // the native paths, which report the direction once they have placed the text.
+            bool textIsNotHorizontal = hasText && !PublisherTextFrameIsHorizontal(shape);
+            if (textIsNotHorizontal && TryKeepAsPicture("non-horizontal Publisher text preserved visually"))
+                return;
+
+            void ReportTextDirectionLoss()
+            {
+                if (!textIsNotHorizontal)
+                    return;
+
+                result.Warnings.Add(
+                    $"Page {pageNo}, {name}: Publisher could not render the non-horizontal text; " +
+                    "it was recovered as editable text, so its direction may differ.");
             }
 
             if (type == PbAutoShape || type == PbCallout || type == PbTextFrame)
@@ -150,12 +179,26 @@
 
                 if (!PublisherShapeCanRemainNative(shape, includeFill: true))
                 {
-                    if (TryFlattenPublisherShape(shape, page, result, temp, pageNo, shapeNo, "Publisher shape/text-frame styling uses a gradient/pattern/texture, dashed/compound line, shadow or 3D effect that JalveLor cannot represent natively", countAsFlattened: true, groupId: inheritedGroupId))
+                    if (TryKeepAsPicture("Publisher shape/text-frame styling uses a gradient/pattern/texture, dashed/compound line, shadow or 3D effect that JalveLor cannot represent natively"))
                         return;
 
                     result.Warnings.Add(
                         $"Page {pageNo}, {name}: Publisher could not render the unsupported visual effect; " +
                         "JalveLor recovered the closest editable native content, so that object's styling may differ.");
+                }
+
+                // Without a native geometry type only the text would survive. A visible outline is
+                // therefore kept as a picture together with its text. An invisible one loses
+                // nothing, so its text stays editable.
+                bool outlineWouldBeLost = hasText && !geometryType.HasValue && PublisherShapeHasVisibleFillOrLine(shape);
+                if (outlineWouldBeLost)
+                {
+                    if (TryKeepAsPicture("Publisher shape outline has no native equivalent and is preserved together with its text"))
+                        return;
+
+                    result.Warnings.Add(
+                        $"Page {pageNo}, {name}: Publisher could not render the shape; " +
+                        "its text was recovered as editable text, but its outline has no native equivalent and was lost.");
                 }
 
                 if (addGeometry)
@@ -185,6 +228,7 @@
                     if (addGeometry || inheritedGroupId != null)
                         textItem.GroupId = locallyNativeGroupId;
                     page.Items.Add(textItem);
+                    ReportTextDirectionLoss();
                     result.TextObjects++;
                     return;
                 }
@@ -195,11 +239,8 @@
                     return;
             }
 
-            if (type == PbTextEffect)
-            {
-                if (TryFlattenPublisherShape(shape, page, result, temp, pageNo, shapeNo, "Publisher text effect preserved visually", countAsFlattened: true, groupId: inheritedGroupId))
-                    return;
-            }
+            if (type == PbTextEffect && TryKeepAsPicture("Publisher text effect preserved visually"))
+                return;
 
             // Pictures that cannot be recovered natively are preserved
             // visually rather than replaced with a placeholder.
@@ -210,22 +251,13 @@
                 if (TryRecoverPublisherPicture(shape, page, result, temp, pageNo, shapeNo, inheritedGroupId))
                     return;
 
-                if (TryFlattenPublisherShape(shape, page, result, temp, pageNo, shapeNo, null, countAsFlattened: false, groupId: inheritedGroupId))
+                if (TryKeepAsPicture(null, countAsFlattened: false))
                     return;
             }
 
             if (hasText)
             {
-                if (TryFlattenPublisherShape(
-                    shape,
-                    page,
-                    result,
-                    temp,
-                    pageNo,
-                    shapeNo,
-                    $"Publisher object type {type} contains attached text but its surrounding object/effects are not representable natively",
-                    countAsFlattened: true,
-                    groupId: inheritedGroupId))
+                if (TryKeepAsPicture($"Publisher object type {type} contains attached text but its surrounding object/effects are not representable natively"))
                     return;
 
                 // This is the last native resort: the text is kept as editable text at the shape's
@@ -233,6 +265,7 @@
                 DesignObjectModel placeholder = NewPublisherText(shape, text, name, x, y, width, height, rotation, result);
                 placeholder.GroupId = inheritedGroupId;
                 page.Items.Add(placeholder);
+                ReportTextDirectionLoss();
                 result.TextObjects++;
                 result.Warnings.Add(
                     $"Page {pageNo}, {name}: Publisher could not render unsupported object type {type}; " +
@@ -242,16 +275,7 @@
 
             // This is the final fallback. If rendering fails, nothing is added to the page and
             // only a warning is recorded.
-            if (!TryFlattenPublisherShape(
-                shape,
-                page,
-                result,
-                temp,
-                pageNo,
-                shapeNo,
-                $"unsupported Publisher object type {type}",
-                countAsFlattened: true,
-                groupId: inheritedGroupId))
+            if (!TryKeepAsPicture($"unsupported Publisher object type {type}"))
                 result.Warnings.Add($"Page {pageNo}, {name}: object could not be represented and Publisher could not render it as a picture.");
         }
     }
